The per-unit discount correction can only bring the discount on one unit to the smallest currency amount. A place that prices in halves or whole units still shows per-unit discounts like 3.34. Let a caller of `CalculateBySum` optionally pass a coarser step, such as 0.50, so the discount per unit becomes a multiple of it and never shrinks. A step that is not a positive whole currency amount should be refused. Surcharges, and dishes too cheap to absorb the step, should keep today's currency rounding. Callers that pass no step must get the results they get now.

The loop takes each dish's existing discount, divides it by the amount to get a discount per unit, rounds that with `CurrencySpecificMoneyRound`, multiplies back and rounds the sum again. If the result equals the existing sum, the dish is left alone. If the result is smaller, `CurrencySpecificMoneyCeiling` replaces the nearest rounding so the guest never loses any discount. The granularity is fixed by those two calls, and there is no argument through which a caller could ask for anything coarser.

That is the gap. A discount of 10 on 3 units is 3.3333 per unit, and assuming two decimals it ends up as 3.34 per unit. This is whole in the currency sense, but it is an awkward figure for a place whose prices move in steps of 0.50 or 1. The algorithm itself suits such a place perfectly well; only the unit it rounds to is wrong for it.

I want the step to be an argument of the calculation, not a field on the discount item. The class is a discount entity, so a new field would probably end up in whatever is stored or copied for it, and I have no wish to touch that for what is a choice about one calculation. An argument leaves the object exactly as it is and makes the choice plain at the call.

So there is a second public `CalculateBySum` that takes the order items, the regular discounts, the cost function and the step. It leaves out the two times, because the rounding needs only sums, amounts and costs. The existing override keeps its signature and passes null for the step to a shared private method, `CalculateIncrements`. The discount service calls the five-argument form with `now` twice, and that call still binds to the override and means what it does today.

The alternative of adding an optional parameter to the override does not appeal to me. It would be an override no longer, and calls made through a base type could not see the step anyway. A separate overload on the concrete class is honest about where the option lives. Whoever wants a step has to hold the concrete type, which the service does at the point where it constructs the item.

The rounding rule moves into `TryRoundDiscountSum`, which answers false when the discount is already whole and otherwise gives the new total. It follows the order of the present code: nearest first, then the equality test, then the ceiling if the discount would shrink. Keeping that order matters for the no-step path, because the set of dishes that receive an increment must stay identical, not merely the totals.

Two small functions choose the unit. Without a step they call the same currency functions as now. With a step they divide by it, round or take the ceiling to an integer, and multiply back. Midpoints go away from zero, so a positive discount halfway between two steps goes up, which agrees with the rule that rounding should not take discount away.

Take 10 on 3 units. Today 3.33 times 3 is 9.99, which is below 10, so the ceiling gives 3.34, a total of 10.02 and an increment of 0.02. With a step of 0.50, 3.3333 divided by 0.50 is about 6.67, which rounds to 7, so the discount per unit is 3.50, the total is 10.50 and the increment is 0.50.

Take 8 on 3 units to see the ceiling branch with a step. The average is 2.6667, which is about 5.33 steps, so the nearest multiple is 2.50 and the total of 7.50 would shrink the discount. The ceiling gives 6 steps, 3.00 per unit, a total of 9 and an increment of 1. Without a step the same dish goes to 2.67 per unit, 8.01 in total, with an increment of 0.01.

The cap at the dish cost needs thought. At present the increment is limited with `Math.Min`, and that is harmless when the increment is a few hundredths. With a coarse step it is not: if the 10 on 3 units sits on a dish with only 0.30 of cost left, the step asks for 0.50, the cap would grant 0.30 and the dish would become free. I infer that the cost function returns what remains after the applied discounts, since the service passes those discounts to it. In that case I fall back to the currency unit, so this dish gets the usual 0.02. An increment exactly equal to the cost is still accepted, because the discount per unit then really is a multiple of the step.

Surcharges are the other trap. The comment above the selection says negative existing discounts are processed, and the present rule moves them upwards, towards the guest. With -1 on 3 units the average is -0.3333, which becomes -0.33, a total of -0.99 and an increment of 0.01. A step of 1 would round the average to 0 and wipe the whole surcharge out. I therefore use the step only when the existing discount is positive, and a surcharge keeps its currency rounding.

The step itself has to be checked. Zero would divide by zero, a negative step has no useful meaning, and something like 0.001 would give per-unit values the currency cannot express. The overload compares the step with its own currency rounding and throws `ArgumentOutOfRangeException` if it is not positive or not whole. The check runs before any dish is looked at, so a bad setting fails even on an order with nothing to correct.

Amounts need not be integers. For a weighed dish the discount per unit becomes a multiple of the step, but the total is still money-rounded after multiplying, as now. Dividing that total back by the weight may therefore not give the exact multiple, which is a limit the present rounding has too. The worked example in the comments belongs with the rounding rule, so it moves there, and the comment on the cap no longer refers to it. The file header and the class summary also need to mention the step.

Tests should first pin the old path: 10 on 3 gives 0.02 through the existing method, and a discount that is already whole gives no entry. For the step they should cover 10 on 3 and 8 on 3 with 0.50, a discount of 9 on 3 with a step of 1 that yields nothing, the cheap dish falling back to 0.02, the surcharge staying at 0.01, and refusal of 0, a negative step and 0.001. It still has to be checked whether anything recalculates an applied discount later without going through the same call, since that code would not know which step was used.

@@ -1,6 +1,7 @@
 /*
  * Defines a correction discount that adjusts the discount already on each dish so that the
- * discount per unit becomes a whole currency amount. It has no card type and is never limited by
+ * discount per unit becomes a whole currency amount or, when the caller asks for it, a multiple
+ * of a coarser step. It has no card type and is never limited by
  * period. Calculate per entry gives zero, so all of its effect comes from CalculateBySum, which
  * reads the sums of the regular discounts already applied. Apply then wraps the resulting
  * per-entry increments, together with the service product, in an
@@ -20,7 +21,7 @@
 namespace Brarovo.CashServer.Data.Entities.CashServerEntities.Discounts
 {
     /// <summary>
-    /// Скидка, округляющая скидку на единицу блюда.
+    /// Скидка, округляющая скидку на единицу блюда до денежной единицы или до заданного шага.
     /// </summary>
     public sealed class RoundPricePerUnitDiscountItem : SimpleDiscountItem, IRoundPricePerUnitDiscountItem
     {
@@ -85,6 +86,35 @@
                    Func<IDishOrderEntry, decimal> getOrderEntryCost,
                    DateTime printTime,
                    DateTime prechequeTime)
+        {
+            return CalculateIncrements(orderItems, regularDiscounts, getOrderEntryCost, null);
+        }
+
+        /// <summary>
+        /// Rounds the discount per unit to a multiple of <paramref name="perUnitStep"/>, for example
+        /// 0.50, and never shrinks it. Surcharges, and dishes whose cost is too small for the step,
+        /// are rounded to the currency unit instead.
+        /// </summary>
+        public IReadOnlyCollection<Pair<Guid, decimal>> CalculateBySum(
+                   IEnumerable<IRootOrderItem> orderItems,
+                   IReadOnlyCollection<IAppliedDiscountItem> regularDiscounts,
+                   Func<IDishOrderEntry, decimal> getOrderEntryCost,
+                   decimal perUnitStep)
+        {
+            if (perUnitStep <= 0m || perUnitStep.CurrencySpecificMoneyRound() != perUnitStep)
+            {
+                throw new ArgumentOutOfRangeException(nameof(perUnitStep), perUnitStep,
+                    "The step must be a positive whole currency amount.");
+            }
+
+            return CalculateIncrements(orderItems, regularDiscounts, getOrderEntryCost, perUnitStep);
+        }
+
+        private static IReadOnlyCollection<Pair<Guid, decimal>> CalculateIncrements(
+                   IEnumerable<IRootOrderItem> orderItems,
+                   IReadOnlyCollection<IAppliedDiscountItem> regularDiscounts,
+                   Func<IDishOrderEntry, decimal> getOrderEntryCost,
+                   decimal? perUnitStep)
         {
             // Dishes with no cost, no amount or no existing discount are skipped. A negative
             // existing discount is still processed.
@@ -107,34 +137,71 @@
             var updates = new List<Pair<Guid, decimal>>();
             foreach (var entryCost in entryCosts)
             {
-                // This is the existing discount per unit. Example: a discount of 10 on 3 units
-                // gives 3.3333.
-                var avgPriceWithDicount = entryCost.DiscountSum / entryCost.Amount;
-
-                var newAmountDiscountSum = (avgPriceWithDicount.CurrencySpecificMoneyRound()
-                    * entryCost.Amount).CurrencySpecificMoneyRound();
-                // Assuming rounding to two decimals, 3.33 × 3 = 9.99, so the sum differs from 10
-                // and the dish is updated. A sum that is already whole per unit is left alone.
-                if (newAmountDiscountSum == entryCost.DiscountSum)
+                // A coarse step could wipe out a whole surcharge, so it is used for discounts only.
+                var step = entryCost.DiscountSum > 0m ? perUnitStep : null;
+
+                decimal newAmountDiscountSum;
+                if (!TryRoundDiscountSum(entryCost.DiscountSum, entryCost.Amount, step, out newAmountDiscountSum))
                 {
                     continue;
                 }
 
-                // Rounding down would shrink the discount, so the ceiling is used instead: 3.34 ×
-                // 3 = 10.02.
-                if (newAmountDiscountSum < entryCost.DiscountSum)
+                // If the step asks for more than the dish costs, the cap below would make the dish
+                // free, so the dish is rounded to the currency unit instead.
+                if (step != null && newAmountDiscountSum - entryCost.DiscountSum > entryCost.Cost
+                    && !TryRoundDiscountSum(entryCost.DiscountSum, entryCost.Amount, null, out newAmountDiscountSum))
                 {
-                    newAmountDiscountSum = (avgPriceWithDicount.CurrencySpecificMoneyCeiling()
-                        * entryCost.Amount).CurrencySpecificMoneyRound();
+                    continue;
                 }
 
                 var suggestedIncrement = newAmountDiscountSum - entryCost.DiscountSum;
-                // The increment, 0.02 in the example, is capped at the dish cost. The value stored
+                // The increment is capped at the dish cost. The value stored
                 // is the added amount, not the new total.
                 updates.Add(new Pair<Guid, decimal>(entryCost.Id, Math.Min(suggestedIncrement, entryCost.Cost)));
             }
 
             return updates;
+        }
+
+        /// <summary>
+        /// Gives the discount sum whose per-unit part is whole, or returns false if it already is.
+        /// </summary>
+        private static bool TryRoundDiscountSum(decimal discountSum, decimal amount, decimal? step, out decimal roundedSum)
+        {
+            // This is the existing discount per unit. Example: a discount of 10 on 3 units
+            // gives 3.3333.
+            var avgPriceWithDicount = discountSum / amount;
+
+            roundedSum = (RoundPerUnit(avgPriceWithDicount, step) * amount).CurrencySpecificMoneyRound();
+            // Assuming no step and rounding to two decimals, 3.33 × 3 = 9.99, so the sum differs
+            // from 10 and has to change.
+            if (roundedSum == discountSum)
+            {
+                return false;
+            }
+
+            // Rounding down would shrink the discount, so the ceiling is used instead: 3.34 ×
+            // 3 = 10.02.
+            if (roundedSum < discountSum)
+            {
+                roundedSum = (CeilingPerUnit(avgPriceWithDicount, step) * amount).CurrencySpecificMoneyRound();
+            }
+
+            return true;
+        }
+
+        private static decimal RoundPerUnit(decimal value, decimal? step)
+        {
+            return step == null
+                ? value.CurrencySpecificMoneyRound()
+                : Math.Round(value / step.Value, MidpointRounding.AwayFromZero) * step.Value;
+        }
+
+        private static decimal CeilingPerUnit(decimal value, decimal? step)
+        {
+            return step == null
+                ? value.CurrencySpecificMoneyCeiling()
+                : Math.Ceiling(value / step.Value) * step.Value;
         }
 
         protected override DiscountItem CreateInstance()
